GetDirection quietly answers with the positive X vector when it is given a value other than Top, Left, Bottom or Right, so a corrupt direction cannot be told apart from Right and the layout carries on with a wrong axis. The two Direction-to-Direction mappings already throw for such a value, but with no message saying what is accepted. All three should reject an invalid direction with the same ArgumentOutOfRangeException, whose message names the four accepted directions. Results for the four named directions must stay as they are, and the comments should describe the new behaviour.

The three mappings on Direction disagree about what an invalid value means. ToOppositeDirection and GetFillDirectionByPatternDirection both end their switch by throwing ArgumentOutOfRangeException, while GetDirection ends with a default branch that returns new Vector3(1, 0, 0). That is exactly the vector its Right case returns just above. The comments admit the difference openly, but describing it does not make it sound: a caller that receives positive X has no way to know whether it asked for Right or passed rubbish.

The cause is simply the default branch. A C# enum variable can hold any number of its underlying type, so a bad cast or a damaged input can produce a value that matches no case. The file's opening comment speaks of the four Direction values, and all four have a meaning of their own here, so anything reaching the default branch is a mistake and not a further direction with a sensible axis. Guessing Right for it moves the failure away from where it began, probably into geometry that looks plausible and is merely wrong.

Take (Direction)99 as an example, assuming no member has that number. Today ToOppositeDirection throws for it, yet GetDirection returns (1, 0, 0), so the outcome depends on which mapping happens to be called first. With the change, GetDirection throws ArgumentOutOfRangeException with the parameter name dir and the actual value 99, just as the other two do. Direction.Right, by contrast, gives (1, 0, 0) both before and after, because its own case is untouched and never depended on the default.

I considered going the other way and letting the Direction-to-Direction mappings fall back as well, which would also make the three consistent. That would spread the problem: there is no more reason to call Left the opposite of an unknown direction than to call positive X its vector. Returning a zero vector from GetDirection is another possibility, but it only swaps one silent wrong answer for another, and code that scales or normalises the result could fail in ways much harder to trace. Throwing is already the convention of this class, so I follow it.

The existing throws pass null as the message. The exception does carry the parameter name and the value, but nothing tells the reader which directions would have been accepted. Since GetDirection now needs the same rejection, I would rather not copy that bare form a third time. A small private method builds the exception once, with a message saying that the direction must be Top, Left, Bottom or Right, and each switch throws what it returns. The throw statement itself stays in each mapping, so the compiler still sees that the default branch ends there, and the stack trace starts in the mapping that was called.

For anyone catching the failure, the two older mappings keep the exception type, the parameter name and the actual value. Inside the new method the parameter is also called dir, so nameof(dir) still yields the same name. Only the message text differs, and that is intended. No public signature changes, so existing calls compile as they do now.

The real behavioural change is confined to GetDirection with an invalid value. Code that leaned on the positive X fallback, knowingly or not, will now get an exception. It still has to be checked that Direction declares no fifth member, such as one meaning no direction, that someone passes here on purpose. If there were one, that caller should decide for itself what axis it wants instead of receiving Right by accident. Given how the opening comment describes the enum, I think that is unlikely.

Several comments would become false or incomplete. The opening comment says that GetDirection falls back to a default vector, and the summary on GetDirection says that any other value gets positive X instead of throwing. Both have to describe the rejection now. I also state the exception in the documentation of all three mappings, because it is a shared part of their contract and a caller should find it without reading the switch. ToOppositeDirection has no summary at all, so it gets a short one alongside.

A test should call each of the three mappings with an undefined value and assert ArgumentOutOfRangeException with ParamName dir, the offending value in ActualValue, and a message that mentions the four directions. Next to that, it should pin the vectors of all four named directions, Right above all, since its result used to coincide with the fallback and a careless change to the default branch could easily take it along.

@@ -1,7 +1,7 @@
 /*
  * Maps the four Direction values to one another and to axis vectors. It also holds a predicate on
- * ActionType. The two Direction-to-Direction mappings throw for any value other than Top, Left,
- * Bottom or Right, while GetDirection falls back to a default vector.
+ * ActionType. All three Direction mappings throw the same ArgumentOutOfRangeException for any value
+ * other than Top, Left, Bottom or Right, so an invalid direction never yields a usable result.
  */
 using System;
 using BelviLix.AutoDesign.Domain.UFH.Enums;
@@ -12,6 +12,12 @@
 {
     public static class EnumExtensions
     {
+        /// <summary>
+        /// Turns each direction around: Top and Bottom swap, and so do Left and Right.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four named directions.
+        /// </exception>
         public static Direction ToOppositeDirection(this Direction dir)
         {
             switch (dir)
@@ -26,7 +32,7 @@
                     return Direction.Left;
                 default:
                     // Any value outside the four named directions is rejected.
-                    throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
+                    throw CreateInvalidDirectionException(dir);
             }
         }
         
@@ -34,6 +40,9 @@
         /// Turns each direction one step: Top to Right, Right to Bottom, Bottom to Left and Left to
         /// Top.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four named directions.
+        /// </exception>
         public static Direction GetFillDirectionByPatternDirection(this Direction dir)
         {
             switch (dir)
@@ -47,14 +56,17 @@
                 case Direction.Right:
                     return Direction.Bottom;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
+                    throw CreateInvalidDirectionException(dir);
             }
         }
 
         /// <summary>
-        /// Top maps to negative Y and Bottom to positive Y. Any other value gets positive X, the
-        /// same as Right, instead of throwing as the two mappings above do.
+        /// Top maps to negative Y and Bottom to positive Y, Left to negative X and Right to
+        /// positive X. Any other value is rejected, as in the two mappings above.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four named directions.
+        /// </exception>
         public static Vector3 GetDirection(this Direction dir)
         {
             switch (dir)
@@ -68,8 +80,21 @@
                 case Direction.Right:
                     return new Vector3(1, 0, 0);
                 default:
-                    return new Vector3(1, 0, 0);
+                    // Falling back to an axis here would make a bad value look like that direction.
+                    throw CreateInvalidDirectionException(dir);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value outside the four named directions. Every Direction
+        /// mapping in this class throws it, so they all reject such a value in the same words.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateInvalidDirectionException(Direction dir)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(dir),
+                dir,
+                "The direction must be Top, Left, Bottom or Right.");
         }
 
         public static bool IsSimulationBlockAction(this ActionType at)
